Plot elements know which two axes they sit between, but other code cannot ask one whether a given screen point falls inside the area those axes span. Callers need a reliable yes or no, also for axes that run backwards, without reworking the extents themselves.

The class resolves two axes and uses the pair to convert points between data and screen coordinates. The only thing here that describes the area between the axes is ComputeUnionRect, which is protected and hands back a Bounds. Code outside the hierarchy, such as the export code that walks a document's geometries as GeometryElement, therefore has no way to ask whether a position lies in that area. It would have to fetch both axes and compare screen limits on its own, and it could easily forget that an axis may run backwards.

I want a public yes-or-no question on the element that takes a screen point. It follows the rule that ComputeUnionRect already states: the horizontal extent comes from the start axis and the vertical extent from the end axis. Making ComputeUnionRect public would only hand over a rectangle and leave the edge rule to each caller. Building a Bounds and testing against it would rest on members of that type which I would have to check first, so I compare coordinates directly. A small private helper orders the two limits, so the same comparison serves both directions. Taking a screen point rather than data values suits pointer positions, and a data point can be converted first.

Take a start axis whose screen X runs from 300 to 100 and an end axis whose screen Y runs from 400 to 20. Today the element gives outside code no answer for the point (150, 50); a plain check that X is at least the axis minimum would reject it, because 150 is below 300. With the limits ordered, 150 lies between 100 and 300 and 50 between 20 and 400, so the answer is yes. The point (90, 50) gives no, since 90 is left of 100.

Points exactly on an edge count as inside, so a marker sitting on the axis limit is not lost, and a NaN coordinate gives no because its comparisons fail. The endpoints have to be resolved first, so the header comment must name this check alongside the conversion and bounds methods. ComputeUnionRect itself stays as it is. A test should pin down both axis directions, a point on each edge, and a point that is inside on one axis but outside on the other.

@@ -1,8 +1,9 @@
 /*
  * Base for plot elements placed between two axes of a host. Axis names are resolved to axis
- * objects, and the resolved pair converts points between data and screen coordinates.
- * ResolveEndpoints must run before the conversion or bounds methods, because they all call into
- * the resolved start and end. The shape defaults to bid.Rectangle.
+ * objects, and the resolved pair converts points between data and screen coordinates and tells
+ * whether a screen point lies in the area the axes span.
+ * ResolveEndpoints must run before the conversion, bounds or containment methods, because they
+ * all call into the resolved start and end. The shape defaults to bid.Rectangle.
  */
 using System;
 
@@ -107,6 +108,19 @@
 		return null;
 	}
 
+	public bool IsInsideAxes(Point2D screenPoint)
+	{
+		// Uses the same extents as ComputeUnionRect. Points on an edge count as inside.
+		return IsBetween(screenPoint.X(), GetStart().GetScreenMin().X(), GetStart().GetScreenMax().X())
+			&& IsBetween(screenPoint.Y(), GetEnd().GetScreenMin().Y(), GetEnd().GetScreenMax().Y());
+	}
+
+	private static bool IsBetween(double value, double first, double second)
+	{
+		// The limits may come in either order, because an axis can run backwards.
+		return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+	}
+
 	protected Bounds ComputeUnionRect()
 	{
 		// The horizontal extent comes from the start axis and the vertical extent from the end
